The surface chart loses more of the measured area than it should. One unmeasured point blanks every grid cell that touches it, even where the other three points of the cell were measured, so a single gap opens a large hole. Complete cells are also always creased along the same diagonal, so a lone high or low point looks stretched in one direction. The surface should cover whatever three measured points of a cell support, and crease each complete cell to suit its own residuals. Nothing may be drawn at unmeasured points.

The surface is built in `Apply`: one vertex per grid point, raised by its residual times `scale`, then triangles per cell. A cell is considered at its far corner `(x, y)`, and the loop moves on with `continue` as soon as any of the four points around it is null in `measured`. Only complete cells reach the `AddRange` call, and each of those gets the same six indices, so the same crease from `i - columns - 1` to `i`.

That all-or-nothing condition is the cause of the oversized holes. An interior point belongs to four cells, so one missing measurement removes eight triangles. Take a 3 by 3 grid whose centre is unmeasured: every one of its four cells contains the centre, the condition is true each time, and the chart is empty although eight of nine points have residuals. Three measured points define a triangle without inventing anything, so there is no need to drop them.

The fixed crease is a subtler distortion of the same step. Take the same grid fully measured, with residual 1 at the centre and 0 elsewhere. In two of the four cells the centre lies on the crease and both triangles slope up to it; in the other two only one does. Six triangles therefore share the peak, and its footprint is a hexagon stretched along one diagonal. The data is symmetric and the picture is not, which matters on a chart people read for shape.

I want one rule that covers both. I list a cell's corners clockwise as seen from above, keep the measured ones in that order, and fan triangles out of one of them. Any three corners taken in that cyclic order are still clockwise, so the present guarantee that faces look up carries over to whichever corner is missing. The alternative, four extra branches beside the present condition, one per missing corner, would repeat the winding argument four times and still need a separate answer for the crease.

For a complete cell I compare the residual difference across each pair of opposite corners and crease along the pair that differs less. With the centre peak, the first cell has a difference of 1 between corners 0 and 2 and 0 between corners 1 and 3, so the fan starts at corner 1. The indices change from 0, 1, 4, 0, 4, 3 to 1, 4, 3, 1, 3, 0. The next cell along the row already has equal heights across the present crease and keeps 1, 2, 5, 1, 5, 4. Four triangles now share the peak and the footprint is a symmetric diamond.

The comparison is strict, so a tie starts the fan at the first corner and yields exactly today's six indices; a level cell is untouched. On a tilted but planar cell the crease may switch, yet both choices lie in the same plane, so the shape is the same. I compare the raw residuals and not the raised vertices, because `scale` is a common factor for the whole grid and the grid points' own positions should not influence how residuals are creased.

With the centre missing, the 3 by 3 grid now gives four triangles, one per cell, the first being 0, 1, 3. What stays open is a diamond around the unmeasured point, half the area of the four cells. A cell with two or fewer measured points still yields nothing, because two points span no area. An isolated measured point therefore remains invisible on the surface, as it is today, and filling that in would mean guessing at neighbours.

I keep one vertex per grid point, unmeasured ones included, so index `y * columns + x` keeps its meaning and the vertex count does not change. Packing only the measured points would need an index map for no visible gain, since an unmeasured vertex is never referenced by a triangle. The loop in `Apply` records in a boolean grid which points are measured, and the triangle building works from that and the residuals alone. A grid with a single row or column has no cells and gives an empty triangle array, as now.

The signature of `Apply`, the stored `Data` and `MaxDz`, and the height scale all stay as they are, and so do the camera calls that `ResultVisualizer` makes around a report capture. What changes for anyone looking at the chart or a captured report is that partly measured cells appear and some creases run the other way. The comment in `Apply` that promises triangles only for cells with four measured points becomes false, so it has to be reworded, and the class summary is a good place to state how gaps are treated.

A test should pin the triangle indices for four small grids: the level 3 by 3 grid that keeps today's order, the centre peak with four triangles at the middle vertex, the missing centre with four triangles none of which use index 4, and a single cell with two measured points and no triangle. Checking that each triangle's normal points up, once for every choice of missing corner in a single cell, would guard the winding, which is the easiest thing to break here later.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Shows the residuals as a surface through its own orbit camera; the report capture looks at
-    /// it from a fixed oblique view and then gives the user's view back.
+    /// it from a fixed oblique view and then gives the user's view back. The surface spans measured
+    /// points only: a cell that lacks one of its four points is shown as the triangle of the others.
     /// </summary>
     public class SurfaceChartVisualizer : MonoBehaviour, IResultVisualizer
     {
         private static readonly Vector3 REPORT_VIEW_DIRECTION = new Vector3(1f, -1f, 1f);
+
+        // A cell's corners as (h, v) steps from its last point, clockwise seen from above (h runs
+        // towards -x, v towards +z), so triangles that take them in this order look up.
+        private static readonly Vector2Int[] CELL_CORNERS =
+        {
+            new Vector2Int(-1, -1), new Vector2Int(0, -1), new Vector2Int(0, 0), new Vector2Int(-1, 0)
+        };
 
         [SerializeField] private OrbitCamera _cam;
         [SerializeField] private float _maxHeight = 0.15f;  // the height columns' maximum [m]
@@ -55,15 +63,15 @@
             MaxDz = maxDz;
 
             // One vertex per grid point, at the point raised by its residual as the height columns
-            // scale theirs (the largest |dz| reaches _maxHeight), and two triangles per cell whose
-            // four points are all measured.
+            // scale theirs (the largest |dz| reaches _maxHeight). Unmeasured points keep their
+            // vertex, but no triangle uses it.
             var grid = FlatnessView.Instance.PointsGrid;
             var measured = MeasurementModel.Instance.MeasurementPoints;
             int rows = data.GetLength(0);
             int columns = data.GetLength(1);
             float scale = _maxHeight / Mathf.Max(maxDz, HeightColumnVisualizer.HEIGHT_INDICATOR_VISIBLE_EPSILON);
             var vertices = new Vector3[rows * columns];
-            var triangles = new List<int>();
+            var isMeasured = new bool[rows, columns];
 
             for (int y = 0; y < rows; y++)
             {
@@ -71,11 +79,7 @@
                 {
                     int i = y * columns + x;
                     vertices[i] = transform.InverseTransformPoint(grid[y][x].Position) + Vector3.up * (data[y, x] * scale);
-                    if (x == 0 || y == 0 || measured[y][x] == null || measured[y][x - 1] == null ||
-                        measured[y - 1][x] == null || measured[y - 1][x - 1] == null)
-                        continue;
-                    // Clockwise seen from above (h runs towards -x, v towards +z), so the faces look up.
-                    triangles.AddRange(new[] { i - columns - 1, i - columns, i, i - columns - 1, i, i - 1 });
+                    isMeasured[y, x] = measured[y][x] != null;
                 }
             }
 
@@ -84,9 +88,53 @@
             // Cleared first, so a smaller grid's vertices never meet the previous triangles.
             _mesh.Clear();
             _mesh.vertices = vertices;
-            _mesh.triangles = triangles.ToArray();
+            _mesh.triangles = BuildTriangles(data, isMeasured);
             _mesh.RecalculateNormals();
         }
+
+        private static int[] BuildTriangles(float[,] data, bool[,] isMeasured)
+        {
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+            var triangles = new List<int>();
+
+            for (int y = 1; y < rows; y++)
+            {
+                for (int x = 1; x < columns; x++)
+                    AddCell(triangles, data, isMeasured, new Vector2Int(x, y));
+            }
+            return triangles.ToArray();
+        }
+
+        private static void AddCell(List<int> triangles, float[,] data, bool[,] isMeasured, Vector2Int last)
+        {
+            int columns = data.GetLength(1);
+            var corners = new List<Vector2Int>(CELL_CORNERS.Length);
+            foreach (var step in CELL_CORNERS)
+            {
+                var corner = last + step;
+                if (isMeasured[corner.y, corner.x])
+                    corners.Add(corner);
+            }
+
+            // A complete cell is creased between the opposite corners whose residuals differ less,
+            // so a single high or low point slopes off evenly to all sides.
+            int first = corners.Count == CELL_CORNERS.Length &&
+                        Difference(data, corners[0], corners[2]) > Difference(data, corners[1], corners[3]) ? 1 : 0;
+
+            // A fan from the first corner: two triangles for four corners, one for three, else none.
+            for (int k = 1; k < corners.Count - 1; k++)
+            {
+                foreach (int n in new[] { first, first + k, first + k + 1 })
+                {
+                    var corner = corners[n % corners.Count];
+                    triangles.Add(corner.y * columns + corner.x);
+                }
+            }
+        }
+
+        private static float Difference(float[,] data, Vector2Int a, Vector2Int b) =>
+            Mathf.Abs(data[a.y, a.x] - data[b.y, b.x]);
 
         public void SaveCameraViewForReportCapture() => _cam.SaveView();
 
